Several of the shared-helper tests leave things behind. The gallery shape test and the documents folder test each make a randomly named folder under the system temp path and never remove it, so every run adds two more on a developer machine or build agent. The bitmap joining test creates images and never disposes them. Whatever a test makes should be gone once that test ends, whether it passes or fails, and this tidying should itself be covered by tests. All existing checks must stay as they are.

The gallery shape test builds a path from Path.GetTempPath and Path.GetRandomFileName, creates the directory, and works inside it. The documents folder test does exactly the same with its temp variable before it points HOME there. I see nothing in either place that registers the folder for removal, and the finally block in the documents test only puts HOME back. So each run of those two tests leaves two directories in the system temp area, and because the names are random, no later run ever reuses or overwrites them.

The bitmap test has the same habit with a different resource. It creates first and second with new Bitmap, gets joined from ImageHelper.AddBitmap, and keeps all three in plain locals. They hold native image memory that is only given back when a finalizer happens to run. For three tiny images this costs little, but it is the same omission: the test makes something and does not release it.

A concrete case makes the folder problem plain. Suppose the random name comes out as k3f9x2qa.7bd and the temp path is /tmp/. Under the present lines the gallery test creates /tmp/k3f9x2qa.7bd, places shape.xaml in it, finishes, and the directory with its contents is still there afterwards. Under the new lines the same directory is created and used in the same way, its path is remembered by the test instance, and once the test is over it is deleted together with everything in it.

The bitmap case goes the same way. With inputs of 2 by 3 and 4 by 1, the comment in the test expects a result 6 wide and 3 high, and that stays the expectation. Today three undisposed bitmaps remain when the method returns. With the new lines all three are recorded as they come into being and are disposed afterwards. The pixels are set and the join is called in the same order with the same arguments, so the test still checks the same thing.

The simplest route would be a try and finally in each test, which is how the documents test already protects HOME. I decide against it because it would re-indent whole test bodies, repeat the same few lines, and leave the next person who needs a temp folder to remember the pattern. A using block per object has the same cost, and the shorter using declaration depends on a language version that I would have to check first.

xUnit already offers what I need. It constructs a new instance of the test class for every test and, if the class implements IDisposable, calls Dispose when that test finishes, whatever the outcome. So HelperTests can implement IDisposable and keep two private lists, one of folder paths and one of disposable objects. CreateTempFolder makes a folder and remembers it, and Track remembers any disposable and hands it back, so it can wrap an expression in place. The tests themselves barely change.

Order inside Dispose matters. A tracked object could be a stream open on a file inside one of the folders, and on Windows such a file normally blocks deletion of its directory. I therefore dispose the tracked objects first and delete folders afterwards. Both lists are cleared as they are dealt with, so a second call to Dispose finds nothing left to do.

Two folder cases need care. The folder may have contents, including nested directories, so the deletion has to be recursive; the documents test is a good example, since its purpose is to have a folder created under the temporary HOME. The folder may also have been removed already by the test itself, and Directory.Delete throws for a missing directory, so I check Directory.Exists first and skip it.

I choose not to swallow errors from the deletion. If a helper keeps a file handle open after it returns, on Windows the folder cannot be deleted and the test fails with an IO error. That is a stricter outcome than today, but it points at a genuine leak rather than noise. Whether any gallery helper does that on Windows still has to be checked; on Unix an open file does not prevent its directory from being removed.

The timing relative to HOME is right without extra work. The documents test restores HOME in its own finally block, inside the test method, and Dispose only runs after the method has returned. So the temporary directory is never deleted while HOME still points at it. I leave that finally block alone: it puts a process-wide value back, which is a different job from releasing what a test made, and it already works.

Disposing the bitmaps is also safe if AddBitmap happens to dispose its inputs. I do not know whether it does, but calling Dispose twice on a Bitmap is harmless, so the clean-up does not depend on the answer.

The clean-up needs its own tests, otherwise it could quietly stop working and nobody would notice until a disk filled up. A second HelperTests instance can stand in for another test, because its Dispose can be called directly. One test gives that instance a folder with a nested directory and a file, plus a folder that is deleted by hand beforehand, then disposes it and expects both to be absent. It also makes a folder on the running instance and expects that one to survive, which pins down that clean-up is per test and not shared.

The other test covers tracking. It opens a file with File.Create inside a temp folder, passes the stream through Track, and calls Dispose. The stream reports CanRead as true before and false after, and the folder is gone; on Windows this also proves the order, since deleting first would normally fail. The file's opening comment should mention the new habit, so that whoever adds a test next knows that temporary things are released for them when they go through these two methods.

@@ -3,7 +3,8 @@
  * string-list search, language detection from the culture, side-by-side bitmap joining, and shape
  * data read from XAML and image files. A last test creates the documents folder under a temporary
  * HOME. Tests that change the thread culture or HOME put the old value back in a finally block, so
- * later tests see it unchanged.
+ * later tests see it unchanged. Temporary folders and disposable objects made through
+ * CreateTempFolder and Track are released when the test that made them ends.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,47 @@
 
 namespace Tests.Common
 {
-    public class HelperTests
+    public class HelperTests : IDisposable
     {
+        // xUnit builds a new instance of this class for each test and disposes it when that test
+        // ends, passed or failed, so these lists only hold what the current test made.
+        private readonly List<string> _tempFolders = new List<string>();
+        private readonly List<IDisposable> _tracked = new List<IDisposable>();
+
+        public void Dispose()
+        {
+            // Tracked objects go first: one of them may hold a file open in a temporary folder.
+            foreach (IDisposable item in _tracked)
+            {
+                item.Dispose();
+            }
+            _tracked.Clear();
+
+            foreach (string folder in _tempFolders)
+            {
+                // A test may have removed its folder already.
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            _tempFolders.Clear();
+        }
+
+        private string CreateTempFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            _tempFolders.Add(folder);
+            return folder;
+        }
+
+        private T Track<T>(T item) where T : IDisposable
+        {
+            _tracked.Add(item);
+            return item;
+        }
+
         [Fact]
         public void ScaleValueConverterClampsToTheScale()
         {
@@ -79,12 +119,12 @@
             // The result is 2+4 = 6 wide and max(3,1) = 3 high. The second image's pixel (3,0)
             // shifts right by the first image's width to (5,0). Pixel (5,2), below the shorter
             // second image, stays fully transparent.
-            var first = new Bitmap(2, 3);
-            var second = new Bitmap(4, 1);
+            var first = Track(new Bitmap(2, 3));
+            var second = Track(new Bitmap(4, 1));
             first.SetPixel(1, 2, Color.Red);
             second.SetPixel(3, 0, Color.Blue);
 
-            Bitmap joined = ImageHelper.AddBitmap(first, second);
+            Bitmap joined = Track(ImageHelper.AddBitmap(first, second));
 
             Assert.Equal(new Size(6, 3), joined.Size);
             Assert.Equal(Color.Red.ToArgb(), joined.GetPixel(1, 2).ToArgb());
@@ -95,8 +135,7 @@
         [Fact]
         public void GalleryShapesFromXamlAndImages()
         {
-            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(dir);
+            string dir = CreateTempFolder();
             string xaml = Path.Combine(dir, "shape.xaml");
             // Path data comes back trimmed of its surrounding spaces, and a file that is not XAML
             // gives null. GetImageShapeInfo returns the base64 of the raw file bytes and throws a
@@ -115,8 +154,7 @@
         public void DocumentsFolderIsCreatedUnderHome()
         {
             string home = Environment.GetEnvironmentVariable("HOME");
-            string temp = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(temp);
+            string temp = CreateTempFolder();
             try
             {
                 // SpecialFolder.Personal is resolved from HOME on Unix, so pointing HOME at a
@@ -132,5 +170,43 @@
             // Each of '/', ':' and '*' becomes '_'.
             Assert.Equal("a_b_c_d", MyDocumentsFolderHelper.ConvertToValidateFilename("a/b:c*d"));
         }
+
+        [Fact]
+        public void TempFoldersAreRemovedWithTheirContents()
+        {
+            // A second instance stands in for another test, so its Dispose can be called here.
+            var other = new HelperTests();
+            string filled = other.CreateTempFolder();
+            string removed = other.CreateTempFolder();
+            string own = CreateTempFolder();
+            string nested = Path.Combine(filled, "inner");
+            Directory.CreateDirectory(nested);
+            File.WriteAllText(Path.Combine(nested, "note.txt"), "x");
+            // A folder that is gone already must not make the clean-up fail.
+            Directory.Delete(removed);
+
+            other.Dispose();
+
+            Assert.False(Directory.Exists(filled));
+            Assert.False(Directory.Exists(removed));
+            // This test has not ended yet, so its own folder is still there.
+            Assert.True(Directory.Exists(own));
+        }
+
+        [Fact]
+        public void TrackedObjectsAreDisposedBeforeTheFoldersGo()
+        {
+            // On Windows an open file normally blocks the removal of its folder, so there the
+            // order of the clean-up is checked as well.
+            var other = new HelperTests();
+            string folder = other.CreateTempFolder();
+            FileStream stream = other.Track(File.Create(Path.Combine(folder, "open.bin")));
+            Assert.True(stream.CanRead);
+
+            other.Dispose();
+
+            Assert.False(stream.CanRead);
+            Assert.False(Directory.Exists(folder));
+        }
     }
 }
